The schedule dialog reads and writes the air window in several hand-copied places, and the copies have already drifted. The preview label and the Schedule button each rebuild the start moment and check the duration on their own. The Next :00, Next :30, NOW buttons, the +N minute buttons and the default start text each write the date and time their own way. The presets and the default format through the current culture's time separator, while the parser only accepts colons. I want one consistent way to read and write these values, so that text the dialog writes always parses back.

Right now the dialog has two kinds of duplication around the start time. On the reading side, UpdateWindowPreview and btnSchedule_Click both take dtpDate.Value.Date and parse tbStartTime with TryParseClockSpan. Both add the parsed span, then parse tbDuration and reject anything at or below TimeSpan.Zero. The logic is the same, but the shape differs: the preview uses an if/else with `var`, and the submit uses a negated if with explicit TimeSpan out variables. On the writing side, btnN00, btnN30 and btnNow each set dtpDate.Value to a date and then set tbStartTime.Text with next.ToString("HH:mm:ss") or now.ToString("HH:mm:ss"). AdjustStartTime does its own day-rollover arithmetic on a TimeSpan and writes nextTs.ToString("hh\\:mm\\:ss").

The writing side matters most because the formats are not equivalent. In a DateTime custom format, an unescaped colon is the time-separator placeholder, and it is filled from the current culture. So "HH:mm:ss" on a DateTime writes whatever separator the user's culture defines. TryParseClockSpan only accepts the escaped-colon TimeSpan patterns under the invariant culture. On a machine whose culture uses a separator other than a colon, the NOW button, both Next buttons and the startup default would write a start time that the same dialog then flags in red as invalid. The submit button would refuse it too. AdjustStartTime already formats with escaped colons, which is why the +N buttons do not have this problem, and it is the one writer that happens to match the reader.

So the goal is one writer and one reader. For writing, I want a small static formatter that renders a TimeSpan as "hh\\:mm\\:ss" with CultureInfo.InvariantCulture. Escaped literals do not vary by culture, so the provider mostly documents intent. On top of it sits an instance method, SetStartDateTime, that takes a single DateTime moment, puts its Date into dtpDate and its TimeOfDay into tbStartTime. Every preset then reduces to computing the moment and handing it over. The startup default in InitializeComponent cannot use the instance method at that point in a way I want to reason about. It only needs the text, so it uses the static formatter on startDefault.TimeOfDay. The formatter is static for exactly that reason.

AdjustStartTime becomes simpler when it works in DateTime instead of TimeSpan. I build dtpDate.Value.Date plus the parsed span, add the minutes, and pass the result to SetStartDateTime. The date rollover now falls out of DateTime arithmetic, and I no longer need the TotalDays check and the single subtraction. The old comment justified that single subtraction by the input staying below 24 hours and the largest step being 60 minutes. That reasoning is no longer needed, so the comment gets rewritten to describe the new form rather than left behind as a false claim.

Take the comment's own example with the picker on the 4th of a month, "23:50:00" in the box and the +15m button. Today nextTs is 1.00:05:00, which is at least one day, so it becomes 00:05:00 and the picker moves to the 5th. The box reads "00:05:00". With the new lines, the moment is the 4th at 23:50 plus 15 minutes, which is the 5th at 00:05. The picker gets the 5th and the box gets "00:05:00". The results are identical. For "09:00" and +60m, the old code gives 10:00:00 with the date untouched. The new code also gives "10:00:00" and sets the picker to the date it already holds.

That last point is the one behavioural nuance in AdjustStartTime. It now always assigns dtpDate.Value, even when the day does not change. I take .Date of the picker when building the moment, so any time component on the picker cannot leak into the text. Assigning the same date should not raise ValueChanged. Even if it does, the handler only refreshes the preview, which is idempotent. The order stays date first, then text, as the presets already did, so the final preview refresh always sees both new values.

For reading, I considered a helper that returns a bool with both out values. It does not fit, because the two callers report start-time and duration failures with different texts. The preview label says "Invalid start time format (use HH:mm:ss)" or "Invalid duration format (use HH:mm:ss)". The submit shows message boxes titled "Invalid Start Time" and "Invalid Duration". The caller needs to know which check failed. A small private enum with None, StartTime and Duration says that directly. Two bools or a message string returned from the helper would force one caller to translate the other's wording.

ReadAirWindow always assigns both out parameters. It starts with the picker's date and a zero duration, so the callers compile with their definite-assignment rules intact. It keeps the exact order of today's checks: start time first, then duration, with the `<= TimeSpan.Zero` rejection. When both boxes are bad, both callers still report the start time only, as they do now. The comment in btnSchedule_Click that lists the validation order stays true. The comment about "00:00:00" being rejected like unreadable text moves into the Duration branch of the preview, where it still describes what happens.

In UpdateWindowPreview the lblWindowPreview null guard stays first. That matters because ReadAirWindow touches tbDuration, and change events can fire during InitializeComponent before later controls exist. The guard on the label, which is created after the date picker and both boxes, still covers that. After the switch, the code that builds endTime and the label text keeps using the names targetDate and duration. I name the out variables exactly that, so the remainder of the method is untouched.

In btnSchedule_Click the same switch shows the same two message boxes with identical texts, titles, buttons and icons, and returns as before. On success, targetDate and duration hold what the old inline code produced. Everything after that point, including the title fallback, source selection and event construction, reads them unchanged.

Example inputs for the reader: start "9:05" and duration "00:00:00". The old preview parses the start to 09:05:00, then fails the duration check and shows the red duration message. The new preview gets WindowInputError.Duration and shows the same message. Start "25:00" fails TryParseClockSpan in both versions, and both callers report the start-time error.

I leave a few things alone on purpose. The browse handler already formats the probed duration with the escaped TimeSpan pattern, so it is correct and only a cosmetic candidate. The duration preset buttons write literal strings that already parse. Neither caller of the constructor, the main form's live and video entries and the flow test that checks ResultEvent is null, passes anything that depends on these internals. Their results stay the same.

The only change a user can observe is in the preset buttons and the default start text under a culture whose time separator is not a colon. They now write colons, and the preview accepts what they wrote. In every culture that already uses a colon, the text is character for character what it was. Seconds still drop their fractional part, because the hh:mm:ss pattern ignores milliseconds just as the DateTime pattern did. The NOW button's two-second offset with its sub-second noise still shows whole seconds.

A test should pin down several things. Under a cloned culture with a different TimeSeparator, clicking NOW or Next :30 leaves a start box that TryParseClockSpan accepts, and the preview is not red. The +15m rollover from 23:50:00 advances the picker by one day and writes "00:05:00". A submit with both boxes invalid raises only the start-time complaint, and a zero duration is rejected with the duration complaint while ResultEvent stays null.

@@ -181,7 +181,7 @@
             startDefault = new DateTime(startDefault.Year, startDefault.Month, startDefault.Day, startDefault.Hour, startDefault.Minute, 0);
 
             var lblStart = new Label { Text = "Start Time (HH:mm:ss):", Location = new Point(180, 36), Size = new Size(160, 18), ForeColor = BroadcastTheme.TextSecondary, Font = new Font("Segoe UI", 8.4f) };
-            tbStartTime = new TextBox { Location = new Point(180, 56), Size = new Size(130, 26), BackColor = BroadcastTheme.BgWell, ForeColor = BroadcastTheme.AccentCyan, Font = new Font("Consolas", 10.5f, FontStyle.Bold), Text = startDefault.ToString("HH:mm:ss") };
+            tbStartTime = new TextBox { Location = new Point(180, 56), Size = new Size(130, 26), BackColor = BroadcastTheme.BgWell, ForeColor = BroadcastTheme.AccentCyan, Font = new Font("Consolas", 10.5f, FontStyle.Bold), Text = FormatClockSpan(startDefault.TimeOfDay) };
             tbStartTime.TextChanged += (s, e) => UpdateWindowPreview();
 
             var lblDur = new Label { Text = "Duration (HH:mm:ss):", Location = new Point(328, 36), Size = new Size(150, 18), ForeColor = BroadcastTheme.TextSecondary, Font = new Font("Segoe UI", 8.4f) };
@@ -193,8 +193,7 @@
             {
                 var now = DateTime.Now.AddHours(1);
                 var next = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0);
-                dtpDate.Value = next.Date;
-                tbStartTime.Text = next.ToString("HH:mm:ss");
+                SetStartDateTime(next);
             };
 
             var btnN30 = CreatePresetBtn("Next :30", 114, 92, 92, 26);
@@ -211,8 +210,7 @@
                     var nextHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).AddHours(1);
                     next = nextHour.AddMinutes(30);
                 }
-                dtpDate.Value = next.Date;
-                tbStartTime.Text = next.ToString("HH:mm:ss");
+                SetStartDateTime(next);
             };
 
             var btnP5 = CreatePresetBtn("+5m", 212, 92, 62, 26);
@@ -228,8 +226,7 @@
             btnNow.Click += (s, e) =>
             {
                 var now = DateTime.Now.AddSeconds(2);
-                dtpDate.Value = now.Date;
-                tbStartTime.Text = now.ToString("HH:mm:ss");
+                SetStartDateTime(now);
             };
 
             var btnD15 = CreatePresetBtn("15m", 16, 124, 54, 24);
@@ -410,19 +407,53 @@
         {
             if (TryParseClockSpan(tbStartTime.Text, out var ts))
             {
-                var nextTs = ts.Add(TimeSpan.FromMinutes(minutes));
-                
-                // Worked example: 23:50:00 plus 15 minutes gives 1.00:05:00, which becomes
-                // 00:05:00 with the date moved one day forward. One subtraction is enough, because
-                // the input is below 24 hours and the largest step is 60 minutes.
-                if (nextTs.TotalDays >= 1)
-                {
-                    nextTs = nextTs.Subtract(TimeSpan.FromDays(1));
-                    dtpDate.Value = dtpDate.Value.Date.AddDays(1);
-                }
-                
-                tbStartTime.Text = nextTs.ToString("hh\\:mm\\:ss");
-            }
+                // Worked example: 23:50:00 on the 4th plus 15 minutes lands on 00:05:00 on the
+                // 5th; the date part of the sum carries the day rollover.
+                SetStartDateTime(dtpDate.Value.Date.Add(ts).AddMinutes(minutes));
+            }
+        }
+
+        /// <summary>
+        /// Writes a clock value in the same invariant form that TryParseClockSpan reads, so text
+        /// the dialog puts in its own boxes always parses back.
+        /// </summary>
+        private static string FormatClockSpan(TimeSpan value) =>
+            value.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Moves the date picker and the start-time box together to one moment. The date is set
+        /// first, so the preview refresh raised by the text change sees both new values.
+        /// </summary>
+        private void SetStartDateTime(DateTime start)
+        {
+            dtpDate.Value = start.Date;
+            tbStartTime.Text = FormatClockSpan(start.TimeOfDay);
+        }
+
+        private enum WindowInputError { None, StartTime, Duration }
+
+        /// <summary>
+        /// Reads the air window from the date picker and the two boxes. The start time is checked
+        /// first, so when both are bad only StartTime is reported; a duration of zero or less
+        /// counts as invalid.
+        /// </summary>
+        private WindowInputError ReadAirWindow(out DateTime start, out TimeSpan duration)
+        {
+            start = dtpDate.Value.Date;
+            duration = TimeSpan.Zero;
+
+            if (!TryParseClockSpan(tbStartTime.Text, out var startTimeSpan))
+            {
+                return WindowInputError.StartTime;
+            }
+            start = start.Add(startTimeSpan);
+
+            if (!TryParseClockSpan(tbDuration.Text, out duration) || duration <= TimeSpan.Zero)
+            {
+                return WindowInputError.Duration;
+            }
+
+            return WindowInputError.None;
         }
 
         /// <summary>
@@ -523,26 +554,18 @@
             // label.
             if (lblWindowPreview == null) return;
 
-            DateTime targetDate = dtpDate.Value.Date;
-            
-            if (TryParseClockSpan(tbStartTime.Text, out var startTimeSpan))
-            {
-                targetDate = targetDate.Add(startTimeSpan);
-            }
-            else
-            {
-                lblWindowPreview.Text = "Invalid start time format (use HH:mm:ss)";
-                lblWindowPreview.ForeColor = BroadcastTheme.AccentRed;
-                return;
-            }
-
-            // A parsed duration of zero, such as "00:00:00", is rejected the same way as
-            // unreadable text.
-            if (!TryParseClockSpan(tbDuration.Text, out var duration) || duration <= TimeSpan.Zero)
-            {
-                lblWindowPreview.Text = "Invalid duration format (use HH:mm:ss)";
-                lblWindowPreview.ForeColor = BroadcastTheme.AccentRed;
-                return;
+            switch (ReadAirWindow(out var targetDate, out var duration))
+            {
+                case WindowInputError.StartTime:
+                    lblWindowPreview.Text = "Invalid start time format (use HH:mm:ss)";
+                    lblWindowPreview.ForeColor = BroadcastTheme.AccentRed;
+                    return;
+                case WindowInputError.Duration:
+                    // A parsed duration of zero, such as "00:00:00", is rejected the same way as
+                    // unreadable text.
+                    lblWindowPreview.Text = "Invalid duration format (use HH:mm:ss)";
+                    lblWindowPreview.ForeColor = BroadcastTheme.AccentRed;
+                    return;
             }
 
             DateTime endTime = targetDate.Add(duration);
@@ -634,19 +657,14 @@
         {
             // Validation runs in order: start time, duration, title, then source. The first
             // failure shows a message and leaves the dialog open.
-            DateTime targetDate = dtpDate.Value.Date;
-            
-            if (!TryParseClockSpan(tbStartTime.Text, out TimeSpan startTimeSpan))
-            {
-                MessageBox.Show("Please enter a valid Start Time in HH:mm:ss format.", "Invalid Start Time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            targetDate = targetDate.Add(startTimeSpan);
-
-            if (!TryParseClockSpan(tbDuration.Text, out TimeSpan duration) || duration <= TimeSpan.Zero)
-            {
-                MessageBox.Show("Please enter a valid Duration in HH:mm:ss format.", "Invalid Duration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+            switch (ReadAirWindow(out DateTime targetDate, out TimeSpan duration))
+            {
+                case WindowInputError.StartTime:
+                    MessageBox.Show("Please enter a valid Start Time in HH:mm:ss format.", "Invalid Start Time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                case WindowInputError.Duration:
+                    MessageBox.Show("Please enter a valid Duration in HH:mm:ss format.", "Invalid Duration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
             }
 
             string title = tbTitle.Text.Trim();
